When GDB answers `info line` for a source line that has no code of its own, it prints "Line N of "file" is at address X <...> but contains no code." The parser does not recognise this wording. The result reports neither a line nor "no line", so the caller gets nothing back. Such answers should be read as a line with its file and address, and an empty address range.

Today Parse only passes a console record to ParseFile if the record contains "Line", a double quote and "starts at address". Only one other wording ends the scan, the "No line number information available for address" message. ParseFile also only looks for "starts at address " and then an optional "ends at ". GDB describes a line that compiled to no instructions differently: it says the line "is at address" some location "but contains no code". A record like that fails the condition in Parse. The loop moves past it, and MIInfoLine ends up with has_return false, no_line false and line_info null. That answer is a real one, but the caller treats it as if nothing came back. The line number, file name and address in it are lost.

Take the record `Line 7 of "a.c" is at address 0x401000 <main> but contains no code.` At present IsDone is false, IsNoLine is false and GetLineInfo returns null. After the fix, ParseFile reads LineNo 7 and FileName "a.c" as it does now. It then finds "is at address ", skips those 14 characters, and GetNumber returns "0x401000" with pos 8. StartAddress becomes 0x401000 (4198400). EndAddress is set to the same value, because the line covers no code. IsDone then returns true. A normal record such as `Line 42 of "foo.c" starts at address 0x401000 <main+4> and ends at 0x401010 <main+20>.` takes the same path as before, because "starts at address " is still searched first.

I could map the no-code wording to IsNoLine instead. But GDB does name a file, a line and an address here. Throwing those away would be wrong for a caller that wants to place a breakpoint or show a location. An empty range with start equal to end is the honest form of "at this address, but no code". I handle it inside ParseFile and do not add a second parsing routine. The line and file extraction is the same for both wordings, so only the address keyword and its skip length differ. I keep the skip length next to the index it belongs to. A local flag records that the no-code form was taken.

Both places have to change together. The condition in Parse must accept "is at address", or ParseFile never sees such a record. ParseFile must recognise it too, or it would return true without reading any address. The "ends at " search that follows still runs. It finds nothing in a no-code record, so the EndAddress I set is not overwritten. The header comment describes the record filter as requiring "starts at address", so it needs the new alternative as well.

A test should feed the no-code record and expect IsDone true, IsNoLine false, LineNo 7, FileName "a.c", and equal start and end addresses. Another test should check that the existing starts-at and ends-at record still gives the same four values as before.

@@ -2,7 +2,8 @@
  * Extracts the line number, file name and address range of a source line from console text in the
  * output, and records when no line information exists. The constructor calls Parse, which checks
  * the real result class through base.IsDone. For a done record it looks for a record containing
- * Line, a quote and starts at address, and hands it to ParseFile, which fills line_info with the
+ * Line, a quote and either starts at address or is at address (a line without code), and hands it
+ * to ParseFile, which fills line_info with the
  * help of GetNumber. IsDone is overridden to mean that a usable answer was found, not that the
  * command finished.
  */
@@ -62,7 +63,8 @@
                     {
                         MIOOBRecord oob = oobs[i];
                         string value = oob.toString();
-                        if (value.IndexOf("Line") != -1 && value.IndexOf('"') != -1 && value.IndexOf("starts at address") != -1)
+                        if (value.IndexOf("Line") != -1 && value.IndexOf('"') != -1 &&
+                            (value.IndexOf("starts at address") != -1 || value.IndexOf("is at address") != -1))
                         {
                             if (this.ParseFile(value))
                             {
@@ -146,9 +148,19 @@
             }
 
             pos = value.IndexOf("starts at address ");
+            int skip = 18;
+            bool no_code = false;
+            if (pos == -1)
+            {
+                // A line without code is reported as "is at address X but contains no code",
+                // which gives one address and no range.
+                pos = value.IndexOf("is at address ");
+                skip = 14;
+                no_code = pos != -1;
+            }
             if (pos != -1)
             {
-                value = value.Substring(pos + 18);
+                value = value.Substring(pos + skip);
                 str = GetNumber(value, ref pos);
                 try
                 {
@@ -163,6 +175,11 @@
                 value = value.Substring(pos);
             }
 
+            if (no_code)
+            {
+                line.EndAddress = line.StartAddress;
+            }
+
             pos = value.IndexOf("ends at ");
             if (pos != -1)
             {
